When the OMNEO host's run thread cannot be started, Initialize throws but the host keeps the factory it was given. It then looks initialized although nothing runs it, and the factory stays referenced until someone calls Terminate. A first Initialize that fails this way should leave the host uninitialized and still pass the original exception to the caller. Successful calls, and repeated calls on an initialized host, should behave as they do today.

Initialize works in three steps: it hands the factory to the native side through InitializeOmneoHostInterface, stores it in m_factory, and then calls StartThread. Only the first step has a failure path, the plain return of false. If StartThread throws, for example because the system cannot create another thread, the exception leaves the method with the first two steps still in force. Terminate clears both m_factory and the model's Factory, so both are evidently meant to be empty on a host that is not set up. After a failed start neither is emptied.

That matters because the caller sees an exception and reasonably takes the host as not initialized, while the host itself holds a factory and has no run thread. Code that decides by the model's Factory whether the host is ready would probably accept it, and a request for a service browser is the likely place for that. The firmware upload tool calls Initialize with 0 and 0 and later calls Terminate on the same host, but a caller that gives up after the exception has no reason to call Terminate.

The simplest repair would be to call Terminate from a catch block. I prefer not to, because it begins with StopThread, and stopping a thread that never started may itself throw and hide the real cause; how StopThread treats that case would still have to be checked. Moving the assignment of m_factory behind StartThread is no better: the model would still keep its reference, and the run thread may expect the field to be set when it begins. So I split the factory clearing out of Terminate into a private DropFactory, which Terminate calls after StopThread as before, and which Initialize calls when the start fails, followed by a bare throw so that the exception and its stack trace survive.

A repeated Initialize needs care. If m_factory is already set, a run thread is probably alive, and taking the factory away beneath it would be worse than the present behaviour. I therefore note whether m_factory was set before overwriting it and drop the factory only when it was not. In the repeated case a throwing StartThread leaves the new factory in place, exactly as now. The null check on the argument, the false return and the log line after a successful start keep their place.

Take a fresh host and Initialize(factory, 0, 0) where StartThread throws an OutOfMemoryException. Today the exception arrives and m_factory still equals factory; with the change the same exception arrives, m_factory is null and the model's Factory is null. If StartThread succeeds, both versions return true with m_factory equal to factory. A test should pin down the failed first start, including the exception type, and a later successful Initialize on the same host. It needs some way to make StartThread fail, which probably has to be arranged in the test project.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// Sets the host up with the platform factory and starts its run thread. The two limits sized the native
-    /// stack's pools (0 = default); the managed stack has no fixed pools.
+    /// stack's pools (0 = default); the managed stack has no fixed pools. When the run thread of a host that
+    /// was not initialized before cannot be started, the host lets go of the factory again and the exception
+    /// goes on to the caller.
     /// </summary>
     public unsafe bool Initialize(OmneoHostInterfaceFactory factory, uint limit1, uint limit2)
     {
@@ -41,8 +43,19 @@
         throw new ArgumentNullException("factory");
       if (!NativeMethods.InitializeOmneoHostInterface(m_native, factory.op_Implicit()))
         return false;
+      bool wasInitialized = m_factory != null;
       m_factory = factory;
-      StartThread();
+      try
+      {
+        StartThread();
+      }
+      catch
+      {
+        // An earlier Initialize may have left a run thread that still needs a factory.
+        if (!wasInitialized)
+          DropFactory();
+        throw;
+      }
       OcfHostInterface.LogInfo("OmneoHostInterface initialized");
       return true;
     }
@@ -51,6 +64,12 @@
     public unsafe void Terminate()
     {
       StopThread();
+      DropFactory();
+    }
+
+    /// <summary>Clears the factory on both halves of the host; the run thread must not be running.</summary>
+    private unsafe void DropFactory()
+    {
       OmneoHostInterfaceModel m = NativeMethods.Of(m_native);
       if (m != null)
         lock (m)
